Speech bubbles cannot be used while the game is paused. Their display timer and the two-second cleanup after it run on scaled time, so with Time.timeScale at 0 a bubble never hides and is never destroyed. Its Animator also probably freezes, so the bubble may not even animate in. Pause menus, tutorials and cutscenes that stop time need a way to ask for a bubble that ignores the time scale. Bubbles requested the way callers do today must keep their current scaled-time behaviour.

Today `showBubbleForText` instantiates the bubble and configures its `DialoguePopup`. It sets the animator's "show" bool to true and then starts `waitBeforeContinuing(timeShown, ...)`. When that wait ends, "show" is cleared and a second `waitBeforeContinuing(2.0f, ...)` destroys the bubble and removes it from `activeBubbles`. The helper's own doc comment says it uses `WaitForSeconds`, which uses scaled time and stalls while `Time.timeScale` is 0.

The limitation follows directly. Any screen that pauses by setting the time scale to zero cannot use these bubbles in a sensible way. The bubble gets created, but its lifetime never runs out.

On the animation side, the bubble's `Animator` most likely keeps the prefab's update mode. That is probably Normal, which also scales with time. So even the "show" transition may sit frozen on its first frame.

I want this as an opt-in per bubble, not a global switch. Most bubbles belong to gameplay. When the game slows down or pauses, it is arguably right that they slow down or pause with it. Changing the default would alter every existing caller.

So `showBubbleForText` gets a trailing optional parameter, `useUnscaledTime`, defaulting to false. Existing calls with six arguments still compile and behave exactly as before. The component itself is still added and used the same way everywhere.

An alternative the code suggests is a public field on the canvas, set in the inspector. But `PopupDialogCanvas.shared` is a single instance used by the whole game. A canvas-wide flag would force every bubble into one mode, which defeats the point of mixing gameplay bubbles with pause-screen bubbles.

When the flag is set, two things change for that bubble. The first is its instantiated `Animator`: I set `bubblePopUp.anim.updateMode` to `AnimatorUpdateMode.UnscaledTime`, so the show and hide transitions play during a pause. This touches only the clone, never the prefab. When the flag is false I leave `updateMode` alone, so default bubbles keep whatever the prefab defines.

The second is `waitBeforeContinuing`, which takes a `bool unscaledTime` before the callback. It yields `WaitForSecondsRealtime` when the flag is true and `WaitForSeconds` otherwise. Both the `timeShown` wait and the nested 2.0-second wait pass the same flag, so a bubble's whole lifetime runs on one clock. The helper is private, so changing its signature affects nothing outside the class. Its summary comment is rewritten to describe both modes, because it currently says the waits always stall at a zero time scale. The header comment gets a sentence about the option as well.

The rest of the flow stays the same. `removeAllBubbles` still destroys everything tracked in `activeBubbles`. The callback's check on `bubblePopUp.anim != null` still skips the hide step for a bubble that was already destroyed, whichever kind of wait scheduled it. The coroutines still run on the canvas itself. If the canvas object is disabled, the coroutines stop in both modes, as they do today.

One subtle case: a realtime bubble shown while the game is running still ignores slow motion. With `Time.timeScale` at 0.5, `timeShown` 3 and the default flag, the bubble is visible for 6 real seconds and destroyed 4 real seconds after that, 10 seconds in total. With `useUnscaledTime` true, it is visible for 3 real seconds and gone 2 seconds later, 5 seconds in total. That is exactly what the option is for.

With `Time.timeScale` at 0 and the default flag, the bubble stays on screen indefinitely until time resumes. With the flag set, "show" is cleared after 3 real seconds and the object is destroyed 2 real seconds after that.

A test should pin down both paths. Add the component to a canvas object as the frontend tests already do, assign prefabs that carry a `DialoguePopup`, and set the time scale to 0. A bubble shown with the flag should be gone after a little over `timeShown` plus 2 realtime seconds, and its animator should report `AnimatorUpdateMode.UnscaledTime`. A bubble shown without the flag should still exist at that point, and its update mode should match the prefab's.

@@ -4,6 +4,9 @@
  * canvas and tracked in activeBubbles. After timeShown seconds its "show" bool is cleared, and two
  * seconds later it is destroyed and removed. removeAllBubbles destroys every tracked bubble at
  * once.
+ * By default these waits run on scaled time and pause with Time.timeScale. Passing
+ * useUnscaledTime makes the timers and the bubble's Animator ignore the time scale, so a bubble
+ * can appear and disappear while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,12 @@
 		canvasRect = GetComponent<RectTransform>();
 	}
 	
-	public void showBubbleForText(string titleToShow, string textToShow, bool isBlue, float timeShown, Transform transToFollow, Vector3 offset){
+	/// <summary>
+	/// Shows a bubble for timeShown seconds. When useUnscaledTime is true, the display time, the
+	/// removal delay and the bubble's animation all run on real time and keep going while
+	/// Time.timeScale is 0; otherwise they use scaled time.
+	/// </summary>
+	public void showBubbleForText(string titleToShow, string textToShow, bool isBlue, float timeShown, Transform transToFollow, Vector3 offset, bool useUnscaledTime = false){
 		GameObject bubbleToCreate = Instantiate((isBlue) ? blueSpeechBubble : pinkSpeechBubble, (Vector2)new Vector2(-5000,-5000), Quaternion.identity) as GameObject; 
 		activeBubbles.Add(bubbleToCreate);
 		
@@ -39,12 +47,16 @@
 		bubblePopUp.dialogTitle.text = titleToShow;
 		bubblePopUp.canvasRect = canvasRect;
 		bubbleToCreate.transform.SetParent(canvasRect);
-		StartCoroutine(waitBeforeContinuing(timeShown, () => {
+		if (useUnscaledTime){
+			// Only this instance is changed; the prefab's update mode is left as it is.
+			bubblePopUp.anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		StartCoroutine(waitBeforeContinuing(timeShown, useUnscaledTime, () => {
 			// A bubble already destroyed by removeAllBubbles has a destroyed Animator, which Unity
 			// compares equal to null, so this step is skipped for it.
 			if (bubblePopUp.anim != null){
 				bubblePopUp.anim.SetBool("show",false);
-				StartCoroutine(waitBeforeContinuing(2.0f, () => {
+				StartCoroutine(waitBeforeContinuing(2.0f, useUnscaledTime, () => {
 					activeBubbles.Remove(bubbleToCreate);
 					Destroy(bubbleToCreate);
 				}));
@@ -62,10 +74,16 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so these waits stall while Time.timeScale is 0.
+	/// Waits timeToWait seconds, then runs finishedAction. With unscaledTime false the wait uses
+	/// WaitForSeconds, which uses scaled time and stalls while Time.timeScale is 0. With
+	/// unscaledTime true it uses WaitForSecondsRealtime and keeps counting while the game is paused.
 	/// </summary>
-	private IEnumerator waitBeforeContinuing(float timeToWait, UnityAction finishedAction){
-		yield return new WaitForSeconds(timeToWait);
+	private IEnumerator waitBeforeContinuing(float timeToWait, bool unscaledTime, UnityAction finishedAction){
+		if (unscaledTime){
+			yield return new WaitForSecondsRealtime(timeToWait);
+		} else {
+			yield return new WaitForSeconds(timeToWait);
+		}
 		if (finishedAction != null){
 			finishedAction();
 		}
